The completed notice for a calendar add is meant to list the key of every entity in the batch. If a single entity comes back without a key, building the text throws and the notice for the whole batch is lost; a key that renders as blank leaves an item nobody can trace. The notice should still be written in both cases. Each such entity should be identified by its place in the batch, and the text should state how many of the batch have no usable key. Notices where every entity has a key must read exactly as now.

GetLogEntryMessage turns the batch into text by handing _Entities to AffectedString with a lambda that calls GetMultiKeyValue for the schema key and then ToString on the result. The comment above it admits the weakness: every entity must yield a key, and a null result throws while the message is being built. So the text of a completed operation depends on the least complete entity in it. That is the wrong way round, because a batch with an entity lacking its key is the one an administrator most needs to read about.

A second, quieter form of the same gap sits in that lambda. If the key object exists but its ToString gives an empty or blank string, nothing throws, and the blank goes to AffectedString as though it were a key. The reader then gets an item that identifies nothing. I treat both cases alike, since for someone reading the log a blank key and an absent key are equally useless. This does alter the text for blank keys, which is intended. A key with any visible character is still passed through untouched.

What can stand in for a missing key? Inside this class the only thing I can rely on for any entity is its position in _Entities. The factory that creates this event passes its own entities and schema straight to the constructor, so the position probably matches the order of the batch it was given. I therefore label such an entity with its one-based position and the batch size, and I say in the comments on the field and the constructor parameter that the order now carries meaning.

Take three entities whose keys render as A1, null and C3. Under the present line the second one throws a NullReferenceException from ToString, and neither A1 nor C3 is ever reported. Under the new lines AffectedString receives A1, then "[no key, entity 2 of 3]", then C3, and whatever it makes of those is followed by " (1 of 3 without a key)". If the second key is instead A2, the three strings are the same as today, the count is zero, and the suffix is never applied.

The closing count is there as well as the labels because I do not want to assume how AffectedString presents a long list. It may well shorten one, which still has to be checked, and then a label for an entity far down the batch could vanish from the text. Counting over _Entities directly keeps the total right regardless. The price is that each key is read twice while a message is built, which is a fair trade for text produced once per completed batch.

The obvious smaller remedy is to skip entities without a key, or to substitute an empty string. Skipping would make the notice claim fewer entities than were handled, and the empty string would merely turn the first problem into the second. Another route is to build an array of labels up front and pass that to AffectedString, which would make positions trivial. I prefer to keep passing _Entities with a lambda, exactly as the present call does, so nothing rests on AffectedString accepting another element type.

Because the lambda receives only the entity, the position has to be looked up. A counter captured by the lambda would be right only if AffectedString calls it once per entity and in order, which I would rather not depend on. Array.IndexOf goes through Equals, and two entities without keys might well compare equal, so both would report the first position. Comparing references avoids that. The one remaining oddity is the same instance appearing twice in the array, where both occurrences show the first position; that seems harmless. A null element in the array still throws, as it does now, and I leave that alone.

The result of GetMultiKeyValue goes into an object variable before the null test, so the check does not rely on any comparison operator its type may define. The two new texts are private constants, so they add nothing to the instance state of this serializable event. They are in English and sit in the class rather than beside CalendarAddCompletedEventTemplate in the resources; moving them there for translation would be a sensible follow-up. The existing template still receives the affected text as a format argument, so braces inside a key remain harmless.

Tests should pin four things. A fully keyed batch must give the same text as before, with no suffix. A null key in the middle must produce the label with the right one-based position, keep the neighbouring keys, and end with the count. A blank key must behave just like a null one. Finally, two entities without keys that compare equal to each other must still show different positions, since that is the case a later simplification would most easily break.

@@ -11,7 +11,8 @@
     public class CalendarAddCompletedEvent : GoogleAgentTaskCompletedEventBase
     {
         /// <summary>
-        /// Gets the entities.
+        /// The entities of the batch. Their order matters: an entity without a usable key is
+        /// identified in the log entry by its position here.
         /// </summary>
         /// <value>
         /// The entities.
@@ -27,12 +28,22 @@
         private readonly IEntitySchema _Schema;
 
         /// <summary>
+        /// Stands in for the key of an entity that has none: position in the batch, batch size.
+        /// </summary>
+        private const string MissingKeyLabelFormat = "[no key, entity {0} of {1}]";
+
+        /// <summary>
+        /// Closes the list of entities when some have no key: list, number without key, batch size.
+        /// </summary>
+        private const string MissingKeySummaryFormat = "{0} ({1} of {2} without a key)";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalendarAddCompletedEvent"/> class.
         /// </summary>
         /// <param name="branding">The branding.</param>
         /// <param name="taskId">The task id.</param>
         /// <param name="duration">The duration.</param>
-        /// <param name="entities">The entities.</param>
+        /// <param name="entities">The entities, in batch order. Entities without a key are allowed.</param>
         /// <param name="schema">The schema.</param>
         /// <exception cref="System.ArgumentNullException">
         /// entities
@@ -57,14 +68,19 @@
 
         /// <summary>
         /// Lists the anchor key of each entity in the batch, using the schema's key, followed by
-        /// the elapsed time.
+        /// the elapsed time. Entities without a usable key are listed by position and counted.
         /// </summary>
         protected override string GetLogEntryMessage()
         {
 
-            // Every entity must yield a key for the schema key; a null key result would throw here
-            // while the message is built.
-            var affected = AffectedString(_Entities, e => e.GetMultiKeyValue(_Schema.SchemaKey).ToString());
+            // One entity without a key must not cost the notice for the whole batch.
+            var affected = AffectedString(_Entities, e => GetEntityLabel(e));
+
+            var missingKeyCount = CountEntitiesWithoutKey();
+            if (missingKeyCount > 0)
+            {
+                affected = String.Format(MissingKeySummaryFormat, affected, missingKeyCount, _Entities.Length);
+            }
 
             return String.Format(
                 Notifiers.GoogleCommunicatorNotificationResources.CalendarAddCompletedEventTemplate,
@@ -84,5 +100,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the text that stands for an entity in the log entry: its key, or its position in
+        /// the batch when it has no usable key.
+        /// </summary>
+        private string GetEntityLabel(IConnectorEntity entity)
+        {
+            var keyText = GetKeyText(entity);
+            if (!String.IsNullOrWhiteSpace(keyText)) { return keyText; }
+
+            // Compare references, as two entities without keys may count as equal.
+            var index = Array.FindIndex(_Entities, e => ReferenceEquals(e, entity));
+
+            return String.Format(MissingKeyLabelFormat, index + 1, _Entities.Length);
+        }
+
+        /// <summary>
+        /// Counts the entities of the batch that have no usable key.
+        /// </summary>
+        private int CountEntitiesWithoutKey()
+        {
+            return Array.FindAll(_Entities, e => String.IsNullOrWhiteSpace(GetKeyText(e))).Length;
+        }
+
+        /// <summary>
+        /// Gets the schema key of an entity as text, or null when the entity has no key.
+        /// </summary>
+        private string GetKeyText(IConnectorEntity entity)
+        {
+            object key = entity.GetMultiKeyValue(_Schema.SchemaKey);
+            return key == null ? null : key.ToString();
+        }
+
     }
 }
